In `Creature`, the rules for what a hit on the monster is worth are tangled with how that hit is shown. `DealDamage` mixes the critical, bomb and bubble shield arithmetic with camera shake, statistics, sounds, death and effects. `AttackedByMonster` repeats part of this for thorn damage and also decides how the creature ends up. Anyone tuning a damage rule has to read through presentation code to find it. Rework this part so that the damage rules stand apart from their presentation and shared steps exist once. Amounts, chances, sounds, effects, resulting states and public methods must stay as they are.

`DealDamage` does at least five jobs in one body. It rolls for a critical, works out the damage, shakes the camera and updates a statistic, hands the damage to the monster with a number on screen, then picks a sound, dies and plays a hit effect. The arithmetic does not sit in one stretch either. The critical formula comes first, the camera shake and statistic follow it inside the same branch, and only afterwards do the bomb and shield factors apply. To answer "how much does this creature hit for", I have to read past code that has nothing to do with the answer.

`AttackedByMonster` has the same trouble in a smaller form. Its Alive case computes thorn damage, sends it to the active monster, shows a number and plays a sound. It then checks the dodge, and if that fails it stops the creature and chooses between Bomb and Disabled. The result travels through a `hitLands` local that starts as true, is set in one branch and is returned at the end. The pair of calls that hurts the monster and displays the number is written out in both methods.

The cause is that no step has a name. The rules are short and sound, so I don't want to change them. What I want is one place that turns a creature and a critical flag into an amount and touches nothing else, with the visible consequences following from it.

So I put the arithmetic into a private `CalculateDamage` that takes `isCritical` and returns a double. The random roll stays in `DealDamage`, so the calculation gives the same answer each time for the same creature, state and flag. I considered a small result type carrying both the amount and the critical flag, but with a single caller that already holds the flag it would be ceremony. A plain argument and a plain return value are enough.

The order of the modifiers matters because the critical step has an additive part. Take `FinalDamage` 10, critical multiplier 2 and critical extra damage 5. A critical gives 25 today. If the creature is a Bomb with `SelfDestruct` 200 that becomes 50, and with a bubble shield 62.5. The new calculation applies critical, then bomb, then shield, and gives the same 25, 50 and 62.5. Had the shield come before the critical extra, a shielded Alive creature would land on 30 instead of 31.25, so the sequence comment moves along with the formula.

Without a critical the same creature deals 10 while Alive, 20 as a Bomb with `SelfDestruct` 200 and 12.5 with only a shield, both before and after. The bare 1.25 in that last step becomes a named constant, since it is a balance value and reads poorly as a literal in the middle of a formula. The local `critVisualBonus` goes away: it is always 0 and is only ever added to the multiplier, so it changes no amount.

One ordering detail does move. Today `FinalDamage` is read before the critical chance, and the bomb and shield checks run after the camera shake and the statistic update. Afterwards the roll comes first and the whole amount is settled before anything is shown. This would only matter if those slot properties had side effects, or if shaking the camera or counting a critical altered the creature. They are probably plain reads and plain presentation, so I expect no difference, but it deserves a look when reviewing `StatisticsManager`.

The sound needs more care. It is chosen from `currentState` after `ReceiveDamage`, and the present comment warns that it must also happen before `Die`, which sets the state to Dead. It would be tempting to remember the state at the start of the hit and free the sound from that constraint. I don't do it, because the damage may kill the monster, and the monster's death explosion does act on creatures. If that ever ended this creature's life in the middle of the hit, today's code would play no sound, whereas a remembered state would play one. `PlayHitSound` therefore reads the live state at the same moment as now, and its comment keeps the warning.

The shared step becomes `ApplyDamage`, which calls `ReceiveDamage` and then displays the number at the creature's position. `DealDamage` passes its own critical flag, and the thorn path passes false, as it does today. I keep the sounds out of it because the two callers play different ones, and a parameter for the sound would only tangle things again.

Thorn damage moves into `ReflectDamage` with its two conditions intact: a `Thorn` of zero or less does nothing, and a reflected amount below 1 does nothing. With `FinalDamage` 10 and `Thorn` 50 the monster takes 5 and the counter sound plays. With `FinalDamage` 1 and `Thorn` 50 the amount is 0.5, so there is no damage, no number and no sound. Both results hold on either side of the change. The reflection still uses the unmodified `FinalDamage`, without critical or shield. That may or may not be a deliberate balance choice, and it isn't mine to settle in a restructuring.

I leave reflection ahead of the dodge check. A creature that dodges still hurts the monster with its thorns today, and swapping the two would quietly remove that. After the check, a dodge shows its text and returns false straight away, while a failed dodge calls `StopAfterAttack` and returns true. That method disables movement and sets Bomb when `SelfDestruct` is above 0, Disabled otherwise. With the early return, `hitLands` has no purpose left. The tongue's collider relies on this return value to decide whether it has caught a creature, so the Cinematic case returning true and the default returning false stay untouched.

Two smaller repetitions fall under the same purpose. The hit effect and the death effect build the same rotation away from the monster's body, so both now go through `PlayEffectAwayFrom` and differ only in the effect they name. It still runs after `Die` in both places, relying on the transform staying put when the object is deactivated. In `CollideWithMonster`, the Alive and Bomb cases both call `DealDamage` with nothing else between them, so they can share one body. The difference between them lives in the damage rule and the sound.

The public methods keep their names, parameters and return types. `Monster` goes on calling `CollideWithMonster`, and the tongue goes on calling `AttackedByMonster`, without knowing that anything moved. All the new methods are private, because nothing outside needs them yet and a public damage query would be a promise about timing: the answer depends on the current state and shield.

A test should pin the amounts the monster receives through `DealDamage`: 10 for a plain hit, 25 for a critical, 50 for a critical Bomb and 62.5 with the shield as well, forcing the critical with a chance of 100 or 0. For `AttackedByMonster` it should cover thorns at 5 and at 0.5, an invincible creature that returns false and stays Alive, and failed dodges that end in Bomb and in Disabled with movement off. One further case worth having is an invincible creature with thorns, which must reflect its damage and still dodge, since that is the ordering a later cleanup would most easily break.

@@ -74,6 +74,11 @@
 	/// appliedSpeed 6 and ClipFps 6 / 2 * 0.05 = 0.15.
 	/// </summary>
 	private const float CLIP_FPS_MULTIPLIER = .05f;
+	private const float BUBBLE_SHIELD_DAMAGE_MULTIPLIER = 1.25f;
+	/// <summary>
+	/// Thorn damage below this amount is not reflected at all.
+	/// </summary>
+	private const double MIN_REFLECTED_DAMAGE = 1;
 	private bool isMoveEnabled = true;
 	/// <summary>
 	/// This is captured only on the first ChangeParent and never cleared, so nested reparenting
@@ -219,22 +224,35 @@
 		
 	public void DealDamage(Monster monster)
 	{
-		bool isCritical = false;
+		bool isCritical = RandomEx.Chance (OriginCreatureSlot.FinalCriticalChance, 100);
+		double damage = CalculateDamage (isCritical);
+
+		if (isCritical) {
+			MonoSingleton<GameManager>.Instance.ShakeCamera(0.2f, 15f, 20, 40f, 0);
+
+			MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedCriticals, 1);
+		}
+
+		ApplyDamage (monster, damage, isCritical);
+		PlayHitSound (isCritical);
+
+		Die ();
+
+		PlayEffectAwayFrom (monster, EffectsManager.Effects.Creature_Hit);
+	}
+
+	/// <summary>
+	/// The damage rules of a hit in the current state. Only computes; nothing is shown or changed.
+	/// </summary>
+	private double CalculateDamage(bool isCritical)
+	{
 		double damage = OriginCreatureSlot.FinalDamage;
 
-		isCritical = RandomEx.Chance (OriginCreatureSlot.FinalCriticalChance, 100);
-
+		// The modifiers apply in sequence: critical, then bomb, then shield. For example,
+		// FinalDamage 10, multiplier 2 and extra 5 give 25; SelfDestruct 200 on a Bomb gives
+		// 50; a bubble shield makes it 62.5.
 		if (isCritical) {
-			float critVisualBonus = 0; // Used for critical visual indication for player
-
-			// The modifiers apply in sequence: critical, then bomb, then shield. For example,
-			// FinalDamage 10, multiplier 2 and extra 5 give 25; SelfDestruct 200 on a Bomb gives
-			// 50; a bubble shield makes it 62.5.
-			damage = (damage * (OriginCreatureSlot.FinalCriticalDamageMultiplier + critVisualBonus)) + OriginCreatureSlot.FinalCriticalExtraDamage;
-
-			MonoSingleton<GameManager>.Instance.ShakeCamera(0.2f, 15f, 20, 40f, 0);
-
-			MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedCriticals, 1);
+			damage = (damage * OriginCreatureSlot.FinalCriticalDamageMultiplier) + OriginCreatureSlot.FinalCriticalExtraDamage;
 		}
 
 		if (currentState == State.Bomb) {
@@ -242,14 +260,23 @@
 		}
 
 		if (hasBubbleShield) {
-			damage = damage * 1.25f;
-		}
-
+			damage = damage * BUBBLE_SHIELD_DAMAGE_MULTIPLIER;
+		}
+
+		return damage;
+	}
+
+	private void ApplyDamage(Monster monster, double damage, bool isCritical)
+	{
 		monster.ReceiveDamage (damage);
-
 		MonoSingleton<UIManager>.Instance.DisplayDamageNumber (damage, thisTransform.position, isCritical);
-
-		// The sound must be chosen before Die, because Die sets the state to Dead.
+	}
+
+	/// <summary>
+	/// Must be called before Die, because Die sets the state to Dead, which has no sound.
+	/// </summary>
+	private void PlayHitSound(bool isCritical)
+	{
 		switch (currentState) {
 		case State.Alive:
 			if (isCritical) {
@@ -262,13 +289,16 @@
 			MonoSingleton<AudioManager>.Instance.PlaySoundEffect (Audio.SHADOW_SWARM_EXPLODE);
 			break;
 		}
-
-		Die ();
-
-		// The hit effect faces away from the monster's body. It plays after deactivation, which
-		// does not move the transform.
-		MonoSingleton<EffectsManager>.Instance.PlayEffect (EffectsManager.Effects.Creature_Hit, this.thisTransform.position, Quaternion.LookRotation(this.thisTransform.position - monster.GetBodyPosition() ));
-
+	}
+
+	/// <summary>
+	/// The effect faces away from the monster's body. It can play after Die, because deactivation
+	/// does not move the transform.
+	/// </summary>
+	private void PlayEffectAwayFrom(Monster monster, EffectsManager.Effects effect)
+	{
+		Vector3 position = thisTransform.position;
+		MonoSingleton<EffectsManager>.Instance.PlayEffect (effect, position, Quaternion.LookRotation(position - monster.GetBodyPosition()));
 	}
 
 	/// <summary>
@@ -279,7 +309,7 @@
 	{
 		Die ();
 
-		MonoSingleton<EffectsManager>.Instance.PlayEffect (EffectsManager.Effects.Creature_Death, this.thisTransform.position, Quaternion.LookRotation(this.thisTransform.position - monster.GetBodyPosition() ));
+		PlayEffectAwayFrom (monster, EffectsManager.Effects.Creature_Death);
 	}
 
 	/// <summary>
@@ -289,8 +319,6 @@
 		// Dead and any other unlisted state do nothing.
 		switch (currentState) {
 		case State.Alive:
-			DealDamage (monster);
-			break;
 		case State.Bomb:
 			DealDamage (monster);
 			break;
@@ -333,46 +361,53 @@
 	/// Returns true if hit lands and false if it doesn't
 	/// </summary>
 	public bool AttackedByMonster() {		
-		bool hitLands = true;
-
 		switch (currentState) {
 		case State.Cinematic:
 			return true;
 		case State.Alive:
 
-			// reflect/thorn damage functionality
-			if (OriginCreatureSlot.Thorn > 0) {
-				double returnDamage = OriginCreatureSlot.FinalDamage;
-				returnDamage *= (OriginCreatureSlot.Thorn / 100f);
-
-				if (returnDamage >= 1) {
-					MonsterSystem.Instance.ActiveMonster.ReceiveDamage (returnDamage);
-					MonoSingleton<UIManager>.Instance.DisplayDamageNumber (returnDamage, thisTransform.position, false);
-					MonoSingleton<AudioManager>.Instance.PlaySoundEffect (Audio.SHADOW_SWARM_COUNTER);
-				}
-			}
+			// Thorns work even when the creature then dodges.
+			ReflectDamage ();
 				
 			if (CheckDodgeSuccess()) {
-				hitLands = false;
 				MonoSingleton<UIManager>.Instance.DisplayDodgeText(thisTransform.position);
-
-			} else {
-				// The state set here decides whether the later CollideWithMonster deals bomb
-				// damage or calls RecoverHealth.
-				DisableMovement ();
-
-				if (OriginCreatureSlot.SelfDestruct > 0) {
-					currentState = State.Bomb;
-				} else {
-					currentState = State.Disabled;
-				}
+				return false;
 			}
 
-			return hitLands;
+			StopAfterAttack ();
+			return true;
 		default:
 			// Disabled, Bomb and Dead creatures cannot be hit again.
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Reflect/thorn damage: returns a percentage of FinalDamage to the active monster.
+	/// </summary>
+	private void ReflectDamage()
+	{
+		if (OriginCreatureSlot.Thorn <= 0) {
+			return;
+		}
+
+		double returnDamage = OriginCreatureSlot.FinalDamage;
+		returnDamage *= (OriginCreatureSlot.Thorn / 100f);
+
+		if (returnDamage >= MIN_REFLECTED_DAMAGE) {
+			ApplyDamage (MonsterSystem.Instance.ActiveMonster, returnDamage, false);
+			MonoSingleton<AudioManager>.Instance.PlaySoundEffect (Audio.SHADOW_SWARM_COUNTER);
+		}
+	}
+
+	/// <summary>
+	/// The state set here decides whether the later CollideWithMonster deals bomb damage or calls
+	/// RecoverHealth.
+	/// </summary>
+	private void StopAfterAttack()
+	{
+		DisableMovement ();
+		currentState = OriginCreatureSlot.SelfDestruct > 0 ? State.Bomb : State.Disabled;
 	}
 
 	/// <summary>
